When a player submits a coupon code, the entry popup disappears before the server has answered. If the code is refused, the player sees at most a toast, and reopening the popup clears the input, so a long code with one typo must be typed again from scratch.

The popup should stay open until the reply arrives, close only when the coupon is accepted, and otherwise keep the typed code for correction, including for results that show no message. Pressing the button again while a reply is outstanding must not send a second request. Closing by hand must keep working, and a late reply must not disturb a popup opened since.

SendCupon starts by calling Close, and only then builds the USE_COUPON request from m_inputCupon.value. The popup is therefore already hidden when the request leaves, whatever the server is going to say. The text survives in the input at that point, but Show sets m_inputCupon.value to string.Empty, so the player who comes back to correct a code finds nothing to correct. The cause is simply that closing is tied to pressing the button, when it belongs to the coupon being accepted.

Take a player who types "SPRING2O" with a letter O where a zero belongs. Today the popup hides, "spring2o" goes out, the reply is INVALID_COUPON, the UiText_798 toast appears, and the next Show presents an empty field. With the close moved into the SUCCESS branch, the same reply gives the same toast while the popup is still up with "SPRING2O" in it, and one character has to change. The lowercasing applies only to the value put in the request, so what the player typed is left as it was.

One alternative is to keep the early close and bring the popup back on a refusal. I don't like that: Close sets LobbyUIManager's b_ableEscape to true, and whoever opens the popup probably sets it to false, so reopening from the reply would mean repeating that handshake here. It would also pop a window up over whatever the player had moved on to. Another option is to have Show stop clearing the input, but then an already accepted code would greet the player next time, and the popup would still vanish before the answer.

Leaving the popup open creates a problem the early close was hiding: the button can now be pressed again before the reply. The true passed to Send may well block input during the request, but that still has to be checked, and I would rather not let the popup depend on it. So SendCupon returns straight away while a reply is outstanding. Otherwise a double press could use the coupon with the first request and then show a refusal for the second.

A plain boolean would cover the double press but not a close in the middle. LobbyUIManager calls m_popupCupon.Close itself, probably for the escape key, and the player has the popup's own close button. If they close, reopen and submit another code, a boolean cannot tell the first reply from the second, and a late success would shut the popup on the code now being tried. Numbering the requests settles this: each send takes the next number, the popup remembers the one it waits for, and zero means none.

With values: the first send gets number 1 and m_waitingNo becomes 1. Closing sets it to 0, and the second send after reopening makes it 2. When reply 1 arrives with SUCCESS, 1 does not equal 2, so the popup stays and m_waitingNo remains 2, yet the toast, the IsRefresh flag and the post icon update still happen, because that coupon really was used. When reply 2 arrives the numbers match, the wait ends, and the popup closes only if that result is SUCCESS too.

The number has to reach OnSendCupon, and Send hands back only the response, so both callbacks become small anonymous delegates that capture it. Both still lead to the same method, which keeps every reply going through the one result check. The wait is cleared before the result is examined, so any refusal leaves the button usable at once. Close clears it as well, and so does Show, in case the popup was ever hidden by some other route. If neither callback ever fires, closing and reopening is enough to recover.

Results outside the three handled ones still show no message, as the existing comment says. Today they look exactly like nothing having happened after the popup closes; now the popup stays with the code in it, which at least tells the player it was not accepted. I am not inventing a text for them, since that would need a new language entry. The other visible shift is that b_ableEscape goes back to true when the popup really closes, and no longer at the moment of sending, which fits what the flag appears to be for.

A test should pin down that INVALID_COUPON leaves the popup active with its text intact and that a following press sends again, that SUCCESS hides it, that two presses before a reply produce one request, and that a success arriving after a close and reopen refreshes the present box without hiding the popup. By hand, it is worth checking that the toast is drawn above the open popup, because until now the popup was always hidden before the request was sent.

@@ -1,8 +1,10 @@
 /*
  * Coupon entry popup: Init wires its two buttons to SendCupon and Close and hides it, Show clears
- * the input and opens it, and SendCupon closes the popup before sending the lowercased code as a
- * USE_COUPON request. The reply goes to OnSendCupon, which shows a toast for the result and, on
- * success, flags the present box for refresh and updates the top menu's post icon.
+ * the input and opens it, and SendCupon sends the lowercased code as a USE_COUPON request while the
+ * popup stays open. The reply goes to OnSendCupon, which shows a toast for the result and, on
+ * success, closes the popup, flags the present box for refresh and updates the top menu's post
+ * icon. Any other result leaves the popup open with the code still in the input. The popup waits
+ * for one request at a time, and a reply that it no longer waits for does not close it.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     NoblessButton m_btnClose;
 
     UIInput m_inputCupon;
+
+    // Number given to the latest request; each send takes the next one.
+    int m_lastRequestNo = 0;
+    // Number of the request whose reply the popup waits for, 0 when it waits for none.
+    int m_waitingNo = 0;
 
     public void Init()
     {
@@ -34,12 +41,15 @@
 
 	public void Show()
 	{
+		m_waitingNo = 0;
 		m_inputCupon.value = string.Empty;
 		NGUITools.SetActive(m_transform.gameObject, true);
 	}
 	
 	public void Close()
 	{
+		// A reply that arrives after this must not close the popup once it is open again.
+		m_waitingNo = 0;
 		// Closing sets the lobby's b_ableEscape flag back to true.
 		LobbyUIManager.Instance.b_ableEscape = true;
 		NGUITools.SetActive(m_transform.gameObject, false);
@@ -47,26 +57,45 @@
 
 	void SendCupon()
 	{
-		Close();
+		// The popup stays open until the reply, so another press in the meantime sends nothing.
+		if (m_waitingNo != 0)
+		{
+			return;
+		}
+
+		int requestNo = ++m_lastRequestNo;
+		m_waitingNo = requestNo;
 
 		noblesse.Request req = new noblesse.Request();
 		req.command = noblesse.Request.Command.USE_COUPON;
 		req.use_coupon = new noblesse.Request.UseCoupon();
 		req.use_coupon.coupon = Util.ReplaceToLower(m_inputCupon.value);
-		// OnSendCupon is given for both callbacks, so every reply goes through its result check.
+		// Both callbacks lead to OnSendCupon, so every reply goes through its result check.
 		Singleton<NetworkManager>.Instance.Send(
 			req,
-			OnSendCupon, OnSendCupon
+			delegate(noblesse.Response res) { OnSendCupon(res, requestNo); },
+			delegate(noblesse.Response res) { OnSendCupon(res, requestNo); }
 			,true
 			);
 	}
 
-	void OnSendCupon(noblesse.Response res)
+	void OnSendCupon(noblesse.Response res, int requestNo)
 	{
+        // False when the popup was closed after this request was sent, even if it is open again.
+        bool isWaitedReply = (requestNo == m_waitingNo);
+        if (isWaitedReply)
+        {
+            m_waitingNo = 0;
+        }
 
         // Results other than these three show no message.
         if (res.result == noblesse.Response.Result.SUCCESS)
         {
+            if (isWaitedReply)
+            {
+                Close();
+            }
+
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_796"));     // 쿠폰 사용
             EventLobbyPresent.instance.IsRefresh = true;
             LobbyUIManager.Instance.topMenu.SetPostIcon(EventLobbyPresent.instance.IsRefresh);
@@ -75,6 +104,7 @@
         {
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_797"));     // 유료 디아전용 쿠폰
         }
+        // The popup is left open here, so that a mistyped code can be corrected and sent again.
         else if (res.result == noblesse.Response.Result.INVALID_COUPON)
         {
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_798"));     // 존재하지 않은 쿠폰
